Choice cells ignore two layout settings of the grid's cell style. Their text is always left-aligned and vertically centred across the whole cell, whatever Alignment says, and Padding affects neither the drawn text nor the preferred size. A column set to right-aligned or padded therefore does not look as configured. Choice cells should follow the style's horizontal and vertical alignment, keep their text inside the padding, and count the padding when they are auto-sized. With middle-left or unset alignment and no padding, cells must look and measure as they do today, and text stays on one line.

The cell draws its own text after base.Paint, and that drawing takes only the font and the text colours from cellStyle. The StringFormat is built with Alignment fixed to Near and LineAlignment fixed to Center, and the layout rectangle is exactly cellBounds. A developer who sets Alignment or Padding on the style therefore sees no effect on the text this class draws. GetPreferredSize has the same gap, because it measures the string, adds one pixel of width and never looks at cellStyle.Padding.

Both methods already receive the DataGridViewCellStyle that carries these settings, so no new property on the cell is needed. A separate alignment property would duplicate what the grid already offers, and it would also have to be copied whenever a cell is cloned from a column template. Reading the style keeps one source for the setting. SharePointChoiceValue refers to this class only by its type in an attribute, so that use is unaffected.

Alignment needs a translation. DataGridViewContentAlignment combines the horizontal and vertical position in one value, while StringFormat keeps them in Alignment and LineAlignment. I put that mapping in a small private helper that returns the finished format, so Paint does not fill up with case labels. The helper starts from the present values, Near and Center, and only overrides them for the center, right, top and bottom members. MiddleLeft and NotSet match none of those cases, so they keep the placement used now.

I considered passing the work to the base class by handing it a string as formattedValue. That would also give base control over the text colour and the text itself, both of which this class chooses on its own before calling DrawString. Extending the existing drawing is the smaller step, and it leaves the order of painting alone: base first, then the text.

Take a cell with cellBounds at left 100, top 50, width 120 and height 22, whose style has MiddleRight alignment and a padding of 4 left and right and 2 top and bottom. Under the present lines the text is laid out in the full 120 by 22 rectangle and starts at the left edge. Under the new lines the rectangle starts at 104, 52 and measures 112 by 18, and the Far alignment puts the text against its right side. With MiddleLeft and zero padding, the rectangle and the format are the same as today.

The preferred size has to follow, otherwise an auto-sized column would be too narrow for its own padding and the text would be cut with an ellipsis. Suppose the string measures 60.4 by 15.2 and the padding is the same as above. Today the result is 61.4 by 15.2, which ToSize truncates to 61 by 15. With the padding counted it is 69.4 by 19.2, which becomes 69 by 19. When the padding is zero, both additions are zero and the result does not change. Values that are not a SharePointChoiceValue still go to the base sizing.

Padding brings one edge case that the present code cannot have. If the padding is as large as the cell, the remaining width or height is zero or negative. GDI+ treats a zero dimension in the layout rectangle as no limit, so the text would spill past the cell instead of disappearing. I therefore return before drawing when either dimension is not positive. The base painting has already run by then, so the cell still gets its background and border.

I leave WrapMode out on purpose. The format keeps NoWrap and the ellipsis trimming, so text stays on one line. Wrapping would also require GetPreferredSize to measure against constraintSize, which is a separate decision about row heights. Right-to-left grids are also left alone, since the present drawing has no handling for them and the left and right members of the alignment and the padding are taken literally.

Some grids may already set an alignment or padding on these columns without any visible result. Those grids will now show it, which is the purpose of the change, but it is the one difference a user could notice without touching any setting. The class comment should say that the style governs the layout, and the comments about the cell bounds and the preferred size need the padding added so that they stay true.

A test should pin down the default first: with MiddleLeft and no padding, the preferred size equals the measured text plus one pixel of width, truncated. It should then check that a padding of 4 and 2 adds exactly 8 to the width and 4 to the height. For drawing, painting into a bitmap with each of the nine alignments and checking where the text pixels fall would cover the mapping. One more case with padding as wide as the cell should show no text at all.

@@ -5,6 +5,8 @@
  * pending, Paint subscribes to the value's FinishedLoading event, and the handler repaints the
  * grid so the next Paint can show the loaded text. Editing starts from a clone of the stored
  * value, whose choices are fetched before the clone is given to the control.
+ * The drawn text follows the Alignment and Padding of the cell style, and the preferred size
+ * includes that padding.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +35,15 @@
                                                  Size constraintSize)
         {
             // Only choice values get a custom size: the width and height of the value's text plus
-            // one pixel of width. Any other value, including null, uses the base text-box sizing.
+            // one pixel of width and the style's padding. Any other value, including null, uses
+            // the base text-box sizing.
             if (!(GetValue(rowIndex) is SharePointChoiceValue cv))
                 return base.GetPreferredSize(graphics, cellStyle, rowIndex,
                                                 constraintSize);
             var strVal = cv.ToString();
             var sz = graphics.MeasureString(strVal, cellStyle.Font);
-            sz.Width += 1;
+            sz.Width += 1 + cellStyle.Padding.Horizontal;
+            sz.Height += cellStyle.Padding.Vertical;
             return sz.ToSize();
         }
 
@@ -125,8 +129,8 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // The base painting runs first; the text chosen below is then drawn over the cell
-            // bounds.
+            // The base painting runs first; the text chosen below is then drawn over it, within
+            // the cell bounds less the style's padding.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
                        value, formattedValue, errorText, cellStyle,
                        advancedBorderStyle, paintParts);
@@ -188,18 +192,21 @@
                     break;
             }
 
-            // The text is drawn on one line, left-aligned and vertically centred, and is cut with
-            // an ellipsis if it is wider than the cell.
+            var padding = cellStyle.Padding;
+            var textBounds = new RectangleF(cellBounds.Left + padding.Left,
+                                            cellBounds.Top + padding.Top,
+                                            cellBounds.Width - padding.Horizontal,
+                                            cellBounds.Height - padding.Vertical);
+            // DrawString treats a zero width or height as unlimited, so padding that fills the
+            // cell must stop the drawing here.
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                return;
+
+            // The text is drawn on one line, aligned as the style asks, and is cut with an
+            // ellipsis if it is wider than the padded bounds.
             using (var brush = new SolidBrush(foreClr))
-            using (var sf = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap)
-            {
-                Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center,
-                Trimming = StringTrimming.EllipsisCharacter
-            })
-            graphics.DrawString(strVal, cellStyle.Font,
-                                brush,
-                                new RectangleF(cellBounds.Left, cellBounds.Top,
-                                               cellBounds.Width, cellBounds.Height), sf);
+            using (var sf = CreateTextFormat(cellStyle.Alignment))
+                graphics.DrawString(strVal, cellStyle.Font, brush, textBounds, sf);
         }
 
         private void On_SPChoiceFieldValue_FinishedLoading(object sender, EventArgs args)
@@ -224,5 +231,45 @@
             }
         }
         #endregion
+
+        // Left and middle are the defaults, so NotSet gives left-aligned, vertically centred text.
+        private static StringFormat CreateTextFormat(DataGridViewContentAlignment alignment)
+        {
+            var sf = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap)
+            {
+                Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    sf.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    sf.Alignment = StringAlignment.Far;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    sf.LineAlignment = StringAlignment.Near;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    sf.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+
+            return sf;
+        }
     }
 }
